ProcessViewModel only copes with three installation states. For a process in the Ready state, reading ActionName or ActionImageRes throws KeyNotFoundException, and CanStart is false although the process needs no install before it runs. Any other state without a label fails in the same way.

A Ready process should be presented just like an UpToDate one: same label and image, CanStart true, ActionAlwaysVisible false. Any remaining state should show the update label and image and stay not startable. NeedsUpdate, Downloading and UpToDate must look as they do now. The view should never fail over a process's state.

ActionName and ActionImageRes index their dictionaries directly with State, and the header comment admits the consequence: only NeedsUpdate, Downloading and UpToDate have entries, and anything else ends in a KeyNotFoundException. State is copied from process.InstallationState in the constructor without any filtering, so whatever the service reports reaches those two getters. A property getter that the view reads is a poor place for that exception; depending on how the view consumes it, the result is probably a blank action or an error that says nothing about the process concerned.

This is not only a theoretical gap, because the enum has at least one more member. MainWindowViewModel compares process.State with ProcessInstallationState.Ready and skips InstallProcess when it matches. So the program already treats Ready as a state in which nothing has to be installed first, while this class has no label for it and answers false from CanStart, which tests for UpToDate alone. Those two views of the same state contradict each other, and the second one is the bug.

Take a process whose InstallationState is Ready. Today ActionName throws, ActionImageRes throws, CanStart is false and ActionAlwaysVisible is true. With the new logic ActionName gives the AvailableProcessViewModel_ActionName_Start resource, ActionImageRes gives the image stored under UpToDate, CanStart is true and ActionAlwaysVisible is false. For NeedsUpdate nothing moves: the image is "Download_Icon" before and after, CanStart is false and ActionAlwaysVisible is true.

The obvious smaller remedy is a Ready entry in each dictionary. I decide against it for two reasons. It leaves every further state throwing, and it keeps the label, the image and CanStart as separate decisions that can drift apart. I would rather decide once which action stands for the state and let both lookups use that answer. A private ActionState property does this: UpToDate when CanStart is true, Downloading for Downloading, NeedsUpdate for everything else. It can only return the three keys that have entries, so neither lookup can miss.

For states I know nothing about, something has to be shown. A start label would promise too much, since CanStart stays false there, and an empty label would leave the user with an unexplained gap. The update action is the cautious choice, and it agrees with the check in MainWindowViewModel, where any state other than Ready goes through InstallProcess. The cost is that a future state may carry a slightly inaccurate label until someone gives it its own, which I find better than an exception while the list is being displayed.

ActionAlwaysVisible is really the opposite of CanStart: its comment says it is false only for the one state in which CanStart is true. If I widened CanStart alone, a Ready process would be startable and still have its action pinned as if it needed attention. Defining it as the negation of CanStart keeps the pair in step and leaves the answers for UpToDate, NeedsUpdate and Downloading as they are. The comments that speak of three states, of the exception and of the single startable state all become false, so they have to be reworded too.

One thing still has to be checked outside this class. InstallOrStartProcess switches on process.State, and State itself keeps reporting Ready, because I do not want to hide the real value from the comparison that depends on it. If that switch has no branch for Ready, the action would now read as a start and do nothing when clicked, and the switch would need the matching case. The same question applies to the states that fall back to the update action.

A test should build a view model for each member of ProcessInstallationState and assert that ActionName and ActionImageRes return without throwing. Beyond that it should pin that Ready and UpToDate give equal labels, images, CanStart and ActionAlwaysVisible, that Downloading keeps its own label, and that a value cast from an undefined number gives the NeedsUpdate label and image with CanStart false. State should be asserted as well, so that nobody later normalises it in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Presents a process and its installation state to the view. The state picks an action label, an
  * image name and whether the process can start. Only NeedsUpdate, Downloading and UpToDate have
- * entries, so ActionName and ActionImageRes throw KeyNotFoundException for any other state.
+ * entries of their own. Ready is presented like UpToDate, and any other state is presented like
+ * NeedsUpdate, so ActionName and ActionImageRes have a value for every state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,8 @@
         public ProcessInstallationState State { get; }
 
         /// <summary>
-        /// The labels are resource strings, read each time a view model is created.
+        /// The labels are resource strings, read each time a view model is created. They are looked
+        /// up by ActionState, not by State, so every key that ActionState returns needs an entry.
         /// </summary>
         private readonly IDictionary<ProcessInstallationState, string> _actionNames =
             new Dictionary<ProcessInstallationState, string>
@@ -29,6 +31,9 @@
                 {ProcessInstallationState.UpToDate, Properties.Resources.AvailableProcessViewModel_ActionName_Start}
             };
 
+        /// <summary>
+        /// The image names, looked up by ActionState in the same way as the labels.
+        /// </summary>
         private readonly IDictionary<ProcessInstallationState, string> _actionImages =
             new Dictionary<ProcessInstallationState, string>
             {
@@ -47,16 +52,39 @@
             State = process.InstallationState;
         }
 
-        public string ActionName => _actionNames[State];
+        /// <summary>
+        /// The state whose label and image stand for the current state. A process that can start
+        /// is offered as UpToDate; a state that is not known here is offered as NeedsUpdate.
+        /// </summary>
+        private ProcessInstallationState ActionState
+        {
+            get
+            {
+                if (CanStart)
+                {
+                    return ProcessInstallationState.UpToDate;
+                }
 
-        public string ActionImageRes => _actionImages[State];
+                return State == ProcessInstallationState.Downloading
+                    ? ProcessInstallationState.Downloading
+                    : ProcessInstallationState.NeedsUpdate;
+            }
+        }
+
+        public string ActionName => _actionNames[ActionState];
+
+        public string ActionImageRes => _actionImages[ActionState];
 
         /// <summary>
-        /// False only for UpToDate, the one state in which CanStart is true.
+        /// False only for the states in which CanStart is true.
         /// </summary>
-        public bool ActionAlwaysVisible => State != ProcessInstallationState.UpToDate;
+        public bool ActionAlwaysVisible => !CanStart;
 
-        public bool CanStart => State == ProcessInstallationState.UpToDate;
+        /// <summary>
+        /// True for UpToDate and Ready, the states that need no install before the start.
+        /// </summary>
+        public bool CanStart => State == ProcessInstallationState.UpToDate
+            || State == ProcessInstallationState.Ready;
 
         public string Name => Process.Name;
 
